When a play record's upload fails, the record is dropped from the queue at once and only a log entry remains. On a headset that is offline for a minute, every video watched in that time is lost to the metadata server.

Let the app ask for failed records to be kept and uploaded again later. It should be able to set how many extra uploads a record gets and how long to wait before each, thirty seconds unless set otherwise. A waiting record must not hold up the others. An app that asks for nothing must keep today's behaviour.

The queue loop in PollAndSendMetadata treats success and failure alike. It yields on SendMetadataToServer, and when that comes back it calls jobs.Remove(current) without knowing how the upload went; the comment there says as much. Each upload does make at most two attempts, as the header comment states, but nothing in it speaks of a pause between them. A short network outage therefore probably defeats both, and the record is gone.

The cause is that the outcome never leaves the upload coroutine. SendMetadataToServer sets a local hasNoError when the error is empty, and an iterator has no ordinary return value to hand back. So the loop needs two things: a way to learn that the upload succeeded, and a rule for what to do when it did not. For the first I pass an Action that the upload calls right where hasNoError becomes true. That keeps the upload ignorant of the queue, whereas handing it the SendJob would give it the same values twice over.

For the second, the simplest rule suits a linked list: a failed job that still has retries left just stays where it is. The other obvious way is to remove it and append it again, but then the walk could meet it a second time in the same pass. With jobs A and B, a failed A would land behind B before B's Next is saved, so A would come up again as soon as B is done. Leaving the node in place means each job is looked at once per pass and keeps its position.

Staying in place is not enough by itself, because passes are only one second apart, and a handful of retries would be used up within seconds of an outage starting. Each job therefore carries the earliest time of its next upload, and the loop steps over a job whose time has not come. Stepping over it rather than waiting on it matters: a yield for the delay inside the walk would block every record behind the failed one. I use a fixed delay rather than a growing one, since the number of retries already bounds the traffic and a single number is easier to choose.

I measure the delay with Time.realtimeSinceStartup, because game time can be scaled or paused and an outage does not care about that. A fresh job has a next upload time of zero, which is never ahead of the clock, so the first upload goes out exactly as soon as it does today. The time is taken after the upload has finished, so a slow failure does not eat into the wait.

The two settings are properties on the sender: MaxUploadRetries, which starts at zero, and RetryDelaySeconds, which starts at thirty. Zero retries means the comparison job.retries < MaxUploadRetries is false on the first failure, and the job is removed as now; a negative value does the same. Both are read at the moment of a failure, so changing them affects queued jobs from their next failure on. The existing tests call SendMetadata with a video and a number of seconds, and that signature stays untouched.

Take one record whose uploads all fail, with the first failure at 100 seconds after startup. Under the present lines it is removed at 100 and never tried again. With MaxUploadRetries at 2 and the default delay, it gets retries of 1 and a next upload time of 130. Passes before that skip it. If it fails again at 131, retries becomes 2 and the next time is 161. A third failure finds 2 < 2 false and removes it, so it gets three uploads in all. If the second upload succeeds instead, the callback has set isUploaded and the job is removed at 131.

Saving Next before the yield stays necessary, since the node may still be removed afterwards; only the comment's wording has to soften. The header comment also needs a sentence, because it says flatly that the job is removed after its upload.

Two consequences are worth knowing. The value t is computed inside the upload, so a retried record carries the time of the retry and not of the first try; whether the server minds still has to be checked, and I leave the field as it is. Also, if the server stored a record but its answer was lost, a retry sends it again, which the two attempts of a single upload can probably already cause. The queue still lives only in memory, so waiting records do not survive the app closing.

A test should pin down that with default settings a failed job leaves the queue after one upload, and that with two retries it leaves after three. It should also check that a job queued behind a waiting one goes out in the same pass, and that a success after a failure removes the job without using the remaining retries.

@@ -2,7 +2,8 @@
  * Queues play records of local videos and uploads them one at a time to a metadata server.
  * SendMetadata starts the polling coroutine on its first call and appends a job for each video
  * with a hash. PollAndSendMetadata walks the queue, waits for each upload, removes the job and
- * waits one second between passes. Each upload serializes the fields and the device ID to JSON,
+ * waits one second between passes. A job whose upload failed stays queued for a later pass as
+ * long as MaxUploadRetries allows. Each upload serializes the fields and the device ID to JSON,
  * signs them with a hex SHA-256 and encrypts them with Rijndael in CBC mode under a fresh IV. It
  * then posts data, IV and signature as a form, with at most two attempts.
  */
@@ -44,6 +45,23 @@
 		private LinkedList<SendJob> jobs = new LinkedList<SendJob>();
 		private bool isCoroutineRunning = false;
 		private bool isDestroyed = false;
+		private float retryDelaySeconds = 30.0f;
+
+		/// <summary>
+		/// How many more uploads a job gets after its first one failed. 0, the default, drops a
+		/// job on its first failure. Read at each failure, so a change also reaches queued jobs.
+		/// </summary>
+		public int MaxUploadRetries { get; set; }
+
+		/// <summary>
+		/// Least real time in seconds between a failed upload and the next one of the same job.
+		/// Other jobs are sent meanwhile.
+		/// </summary>
+		public float RetryDelaySeconds
+		{
+			get { return retryDelaySeconds; }
+			set { retryDelaySeconds = value; }
+		}
 
 		/// <summary>
 		/// StartCoroutine runs the coroutine up to its first yield at once, so the flag is set
@@ -82,19 +100,39 @@
 				var current = jobs.First;
 				while (current != null)
 				{
-					// Next is saved before the yield because the node is removed after it. A job
+					// Next is saved before the yield because the node may be removed after it. A job
 					// appended while the last node uploads has no saved link and waits for the
 					// next pass.
 					var next = current.Next;
-					yield return SendMetadataToServer(current.Value.video.HashValue,
-						current.Value.video.FileSize,
-						current.Value.video.Name,
-						current.Value.video.RenderType,
-						current.Value.video.Path,
-						current.Value.playedSeconds);
-						
-						// Removed whether or not the upload succeeded; a failure is only logged.
+					var job = current.Value;
+
+					// Not due yet: it keeps its place and the jobs behind it still go out.
+					if (Time.realtimeSinceStartup < job.nextUploadTime)
+					{
+						current = next;
+						continue;
+					}
+
+					bool isUploaded = false;
+					yield return SendMetadataToServer(job.video.HashValue,
+						job.video.FileSize,
+						job.video.Name,
+						job.video.RenderType,
+						job.video.Path,
+						job.playedSeconds,
+						() => isUploaded = true);
+
+					if (!isUploaded && job.retries < MaxUploadRetries)
+					{
+						// The node stays in the list, so a later pass uploads it again.
+						job.retries++;
+						job.nextUploadTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+					}
+					else
+					{
+						// Uploaded, or out of retries; a failure is then only logged.
 						jobs.Remove(current);
+					}
 
                     current = next;
 				}
@@ -156,7 +194,7 @@
             return new string(chars);
         }
 
-        private IEnumerator SendMetadataToServer(string hashV1, long size, string filename, string renderType, string path, int playedSeconds)
+        private IEnumerator SendMetadataToServer(string hashV1, long size, string filename, string renderType, string path, int playedSeconds, Action onUploaded)
         {
             // Whole seconds since the Unix epoch in UTC.
             var t = (int) (DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
@@ -227,6 +265,7 @@
                 if (String.IsNullOrEmpty(w.error))
                 {
                     hasNoError = true;
+                    onUploaded();
                     break;
                 }
             };
@@ -253,6 +292,10 @@
         {
             public LocalVideoMedia video;
             public int playedSeconds;
+            // Retries granted so far; the first upload does not count.
+            public int retries;
+            // In Time.realtimeSinceStartup seconds; 0 means the job is due at once.
+            public float nextUploadTime;
         }
 	}
 }
